The server dialog accepts any non-empty port text on OK, so "abc" or "70000" closes it as if the entry were good, and the server can be stored with a port the user never typed or one that cannot exist. OK should accept only a whole number from 1 to 65535 and hand back exactly that port. Anything else should keep the dialog open with the existing port prompt.

The OK handler's only test on the port is `string.IsNullOrEmpty(this.txtPort.Value)`. Any text with at least one character passes, and `DialogResult.OK` follows. The comment above that check explains why the text is used: `Port` is an int, so it can never look empty. The same fact causes the trouble in the other direction. Because `Port` is an int, it cannot hold "abc" either, so when the text does not convert, the property most likely just keeps its earlier value while the dialog reports success. The dialog that manages servers copies `Port` from this one into its server entry, both when adding and when editing, so a wrong value there becomes the entry's port.

Take "abc" typed while `Port` holds 9786. Under the present lines the text is not empty, the result becomes OK, and the caller probably reads 9786, a number the user had replaced. With the new check the parse fails, the `PlsInputPort` message appears, and the result stays unset. Take "70000": it is a perfectly good int, so today it passes and probably reaches `Port` unchanged, although no TCP or UDP port goes that high. After the change it parses but fails the upper bound, and the same message appears.

I keep reading the text rather than validating `Port` on its own. A range test on the property would catch 70000 but miss "abc", since the stale value behind it may be perfectly valid. A small private `TryReadPort` parses the text with `int.TryParse` and applies the bounds, and it also covers the empty case, because an empty or null string does not parse. Once it succeeds I assign the parsed number to `Port` before setting the result. That way what was checked is what the caller reads, whatever the state of the link between the input and the property.

For the message I reuse `EditServerInfoDialog.PlsInputPort`. A more specific text would be nicer, but a new key needs entries in the language resources, and a missing entry would be worse than a slightly general prompt. Default `int.TryParse` accepts surrounding spaces, so " 8080 " still works and gives 8080. Negative numbers parse and are then refused by the lower bound, and so is 0, which is no port a client can connect to. One consequence is that an existing entry stored with port 0 can no longer be confirmed until its port is corrected, which seems right to me. The IP format remains unchecked, so the comment before the OK result has to keep saying that while no longer claiming it for the port.

A test should pin down the edges: 1 and 65535 are accepted and returned through `Port`, while 0, 65536, "-5", "abc" and empty text leave the result unset. It should also confirm that a refused port leaves `Port` unassigned by the handler, since the assignment comes only after the check passes.

@@ -99,8 +99,29 @@
         #endregion PortProperty属性
 
         /// <summary>
-        /// Checks name, IP and then port text in that order, stopping at the first empty one with a
-        /// message and leaving the result unset.
+        /// Lowest port number a server entry may use.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number a server entry may use.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Reads the port from the input's text. Returns true only for a whole number between
+        /// MinPort and MaxPort; empty text returns false.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            return int.TryParse(this.txtPort.Value, out port)
+                && port >= MinPort
+                && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Checks name, IP and then port text in that order, stopping at the first empty one, or at
+        /// an unusable port, with a message and leaving the result unset.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -116,16 +137,20 @@
                 return;
             }
 
-            // The port is checked through the input's text rather than the Port property, so an
-            // empty field is caught even though Port is an int.
-            if (string.IsNullOrEmpty(this.txtPort.Value))
+            // The port is checked through the input's text rather than the Port property, so empty
+            // or non-numeric text is caught even though Port is an int.
+            int port;
+            if (!TryReadPort(out port))
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("EditServerInfoDialog.PlsInputPort", this), null);
                 return;
             }
 
-            // Reached only when all three inputs are non-empty; the format of the IP and port is
-            // not checked here.
+            // Callers read Port, so it must hold exactly the number that was checked.
+            this.Port = port;
+
+            // Reached only when name and IP are non-empty and the port is usable; the format of the
+            // IP is not checked here.
             this.DialogResult = DialogResult.OK;
         }
 
